Picking up an item looks flat. The item shrinks to nothing where it lies, and nothing suggests that the player has taken it. The pick up curve in the inspector has no influence on this motion.

Designers should be able to set, per item, that it travels towards the player's camera and vanishes there, with the curve shaping the travel and with adjustable time and end point. Completion and the inventory hand-over wait until the item has vanished, and it is back at its resting place by then. Items that are not set up this way must behave exactly as today.

The coroutine that runs on pick up is called MoveTowardsCamera, but it moves nothing. It switches off the collider, starts a DOScale to zero over 0.2 seconds with Ease.InOutBack, waits the same 0.2 seconds and calls CompleteInteractable. The position is never touched. There is also a serialized pickUpCurve that this coroutine never reads, so a designer can shape it in the inspector and see no difference. The name and the curve both point at a motion that is not there.

The first decision is whether every item gets the motion or only the ones that ask for it. The obvious trigger would be a filled pickUpCurve, but some prefabs probably carry a curve already, precisely because it has had no effect. Those items would start flying without anyone choosing it. An explicit flyToCamera switch that is off by default is safer: Unity gives existing scene objects the default for a field they have no stored value for, so they stay on the plain shrink.

Puzzle scripts also call PickUp() directly on certain items, so that method keeps its signature and its order: the animator goes off, the coroutine starts, the audio plays. Only the coroutine behind it grows. I name the outer sequence PlayPickUp and let MoveTowardsCamera become the part that really does move the item, which finally makes that name true.

For the shrink I keep the existing tween and delay it, rather than running the flight first and a separate shrink afterwards. With two stages in a row the item would hang in front of the camera for 0.2 seconds and would need following code of its own if the player turns. With the shrink laid over the last 0.2 seconds of the flight, one loop covers the whole motion. The delay is the total duration minus ShrinkDuration, which is zero for an item that does not fly.

That subtraction needs a floor. If someone enters a flightDuration of 0.1, the delay would be negative and completion would arrive while the item is still visibly shrinking. Taking the larger of flightDuration and ShrinkDuration gives a total of 0.2 and a delay of 0, so the item flies and shrinks at once and is gone when completion is reported. A zero or negative entry ends up in the same place, and the division by the duration can never be a division by zero.

The camera can move during the flight, so the end point is worked out each frame from the camera's position and rotation plus cameraOffset. I want the offset in camera space because a designer thinks in terms of slightly below the centre and a bit in front. The default of (0, -0.1, 0.6) sits beyond Unity's default near plane of 0.3, though a bulky item may still need a larger distance. The start point is also recomputed, through the parent, so an item on a moving parent leaves from where that parent is now.

Take an item at (0, 1, 4) with no parent, and a camera at (0, 1.6, 0) looking along positive z. Today the item stays at (0, 1, 4), has scale zero after 0.2 seconds and completes there. With the flight on, the default 0.5 seconds and no curve, the end point is (0, 1.5, 0.6). At 0.25 seconds the progress is one half, the smooth step also gives one half, and the item is at (0, 1.25, 2.3) in full size. The shrink starts at 0.3 seconds, when the item has covered about 65 percent of the way, and at 0.5 seconds it is gone.

With the switch off, the same item gets a duration of 0.2 and a delay of 0, and the coroutine waits with WaitForSeconds as it does now. The same branch serves a scene where Camera.main finds nothing: the item shrinks in place instead of failing, and still completes. If the camera is destroyed during a flight, the loop stops moving the item but keeps counting, so the shrink and the completion still happen on time.

The curve is read over progress from 0 to 1 and returns the share of the way covered. An empty AnimationCurve evaluates to 0 everywhere, which would leave the item sitting still for the whole flight and look like a broken switch. So a missing or empty curve falls back to Mathf.SmoothStep. I use LerpUnclamped for the position because a curve that dips below 0 or overshoots 1 is a reasonable thing to draw, and clamping would quietly flatten it.

Where the item ends up matters as much as how it gets there. Today it completes at its original position, and code that listens for completion, or that later shows the item again, may rest on that. So the flight remembers the local position and puts it back once the loop is over, before CompleteInteractable runs. At that point the scale tween has run its course, so the jump back should not show. The scale itself stays at zero, just as now.

The parent Animator is the one thing that can fight the motion. PickUp disables it only when deactivateAnimator is set. If it keeps running and animates this object's position, it writes after the coroutine each frame and wins. I do not want to override the designer's choice silently, so the comment on deactivateAnimator states the dependency. The setting is on by default, so most items need no attention.

The longer motion stretches the time between the click and the hand-over. The collider goes off before anything else, so the player should not be able to click the item again. A script that calls PickUp() twice within the window would start two coroutines, as it can today, and a second flight would remember a position in mid-air. I leave that alone, since refusing a second call would change what plain items do; whether any puzzle does so still has to be checked.

Play mode tests should pin both sides. For a plain item, the position never changes and completion comes after about 0.2 seconds. For a flying item, it is nearer the camera halfway through, completion does not come before the flight time is over, and the local position at completion equals the one before the pick up. Further cases worth having are an empty curve, a flight time below 0.2, a scene without a main camera, and an item under a moving parent.

@@ -1,7 +1,8 @@
 /*
  * Turns a scene object into an inventory item. Interacting unregisters it from the manager,
  * optionally stops the parent Animator, plays audio and shrinks the object to nothing over 0.2
- * seconds. After the shrink it reports completion, hides its own renderers and colliders and the
+ * seconds. An item set up to fly travels towards the main camera and shrinks at the end of the
+ * way instead. After the shrink it reports completion, hides its own renderers and colliders and the
  * listed ones, hands itself to InventorySystem and disables itself. GetDimensions supplies the
  * inventory size and GetLocalised the display text.
  */
@@ -22,12 +23,25 @@
     public Sprite PickUpSprite; //Sprite
 
     [SerializeField]
-    private AnimationCurve pickUpCurve;
+    private AnimationCurve pickUpCurve; //Share of the way to the camera over the progress of the flight, both from 0 to 1
+
+    [SerializeField]
+    private bool flyToCamera; //Lets the item travel to the camera. When off, it shrinks where it lies
+
+    [SerializeField]
+    private float flightDuration = 0.5f; //Seconds from pick up to vanishing. Never shorter than the shrink itself
+
+    [SerializeField]
+    private Vector3 cameraOffset = new Vector3(0, -0.1f, 0.6f); //Where the flight ends, as seen from the camera
+
+    private const float ShrinkDuration = 0.2f; //Seconds the item takes to shrink to nothing
 
     [SerializeField]
     private bool demoMode; //Allows the pickup to be interacted with from the start
     
     [SerializeField]
+    // Keep this on for items that fly to the camera: an animator that is still running and animates
+    // the position would overwrite the flight.
     private bool deactivateAnimator = true; //Turning off the animator means that our rotation is reset back to 0 0 0
 
     [SerializeField]
@@ -69,19 +83,30 @@
         {
             _myAnimator.enabled = false;
         }
-        StartCoroutine(MoveTowardsCamera());
+        StartCoroutine(PlayPickUp());
         if(myInteractAudio != null)
             myInteractAudio.Play(GetComponent<AudioSource>(), 0);
     }
 
-    IEnumerator MoveTowardsCamera()
+    IEnumerator PlayPickUp()
     {
         if (GetComponent<Collider>() != null)
             GetComponent<Collider>().enabled = false;
-        transform.DOScale(0, 0.2f).SetEase(Ease.InOutBack);
-        // Waiting the tween's 0.2 seconds lets the item vanish on screen before completion is
+
+        // Without a main camera there is nowhere to fly to, so the item shrinks in place.
+        Camera viewCamera = flyToCamera ? Camera.main : null;
+        float duration = viewCamera ? Mathf.Max(flightDuration, ShrinkDuration) : ShrinkDuration;
+
+        // The shrink fills the last part of the motion. For an item that stays in place, that is
+        // all of it.
+        transform.DOScale(0, ShrinkDuration).SetEase(Ease.InOutBack).SetDelay(duration - ShrinkDuration);
+
+        // Waiting for the whole motion lets the item vanish on screen before completion is
         // reported.
-        yield return new WaitForSeconds(0.2f);     
+        if(viewCamera)
+            yield return StartCoroutine(MoveTowardsCamera(viewCamera.transform, duration));
+        else
+            yield return new WaitForSeconds(duration);
         CompleteInteractable(true, this);
         if(GetComponent<Renderer>())
             GetComponent<Renderer>().enabled = false;
@@ -106,6 +131,33 @@
         GetComponent<InteractableBase>().enabled = false;
     }
 
+    IEnumerator MoveTowardsCamera(Transform viewpoint, float duration)
+    {
+        Vector3 restingPosition = transform.localPosition;
+        float elapsed = 0;
+
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // If the camera is destroyed on the way, the item finishes its shrink where it is.
+            if(viewpoint)
+            {
+                // Both ends are worked out every frame, as the parent and the camera can move.
+                Transform parent = transform.parent;
+                Vector3 start = parent ? parent.TransformPoint(restingPosition) : restingPosition;
+                Vector3 end = viewpoint.position + viewpoint.rotation * cameraOffset;
+                float share = GetFlightShare(Mathf.Clamp01(elapsed / duration));
+                transform.position = Vector3.LerpUnclamped(start, end, share);
+            }
+        }
+
+        // The item has shrunk to nothing by now, so it can go back unseen. Whoever hears of the
+        // completion finds it at the place it was picked up from.
+        transform.localPosition = restingPosition;
+    }
+
     public Vector2 GetDimensions()
     {
         return newDimensions;
@@ -121,4 +173,13 @@
             return Name;
     }
 
+    private float GetFlightShare(float progress)
+    {
+        // An empty curve evaluates to 0 throughout, which would keep the item from moving at all.
+        if(pickUpCurve == null || pickUpCurve.length == 0)
+            return Mathf.SmoothStep(0, 1, progress);
+
+        return pickUpCurve.Evaluate(progress);
+    }
+
 }
